Stepping to the previous or next record goes wrong for entities with a composite key when the current key values arrive in a different order from the entity's key columns. Rows are sorted by the mapped column order, but the current position is compared in whatever order the caller lists the values, so the step can skip rows or even move the wrong way. Previous and next should land on the true neighbour however the values are ordered, and whatever letter case the column names use. Values already in key order must behave as today.

Previous and next both ask for a single row: the nearest one before or after the current key. That only works if two things agree. The sort has to rank the key columns in some order, and the filter has to compare the current values in the same order. At present nothing enforces this agreement. getPreviousArgValue and getNextArgValue hand currVal straight to createWhereClause, which treats the first parameter as the most significant one, the second as the next, and so on.

The sort takes its order from elsewhere. The comment in executeQuery says that each key column is added to ORDER BY, so rows are ordered by the key tuple in column order, where the columns are those of pkCols. The same comment goes on to say that this matches the comparison built by createWhereClause. That is true only while the caller happens to list the values in the order of pkCols. For a key of one column it always holds. For a composite key it is an unwritten condition on the caller.

A small example shows the damage. Take an entity whose key columns are ORDER_ID then LINE_NO, with the rows (1, 7), (5, 2), (5, 3) and (6, 1), standing on (5, 2). Suppose currVal arrives as LINE_NO = 2, ORDER_ID = 5. For next, the present filter is LINE_NO > 2 OR (LINE_NO = 2 AND ORDER_ID > 5). It keeps (1, 7) and (5, 3), and the ascending sort by ORDER_ID puts (1, 7) first. The step meant to go forward goes back to the first row, when the right answer is (5, 3).

Previous fails in the same way. The filter becomes LINE_NO < 2 OR (LINE_NO = 2 AND ORDER_ID < 5), which keeps only (6, 1). That row lies after the current one, yet it comes back as the predecessor. No error is raised in either case: the query is valid SQL and returns a plausible row, so a user who steps through records would simply see some of them skipped or revisited.

The cure is to put the current values into key column order before the comparison is built. With that in place the next filter reads ORDER_ID > 5 OR (ORDER_ID = 5 AND LINE_NO > 2). It keeps (5, 3) and (6, 1), and the ascending sort returns (5, 3). The previous filter keeps only (1, 7), which is the true predecessor. When the values already arrive as ORDER_ID, LINE_NO, the reordering gives back the same sequence, and so the same filter as today.

I could instead build ORDER BY from the order of currVal, which would also make the two agree. I reject that, because the walk would then depend on how each caller lists its values. First and last have no current value to take an order from, so a caller could start at one end in one order and step in another. The mapped key is the only order all four operations can share, so the filter has to follow the sort and not the other way round.

I also want createWhereClause to stay as it is. Its description, with b > vb for the last key and a > va OR (a = va AND b > vb) for the one before it, is right for whatever order it receives. The defect is in its input. A separate step, toKeyOrder, keeps the question of column order apart from the shape of the predicate, and the two stepping methods call it just before they build the filter. The comparison kinds and sort directions they pass remain the same.

Names need some care. Column names in SQL are usually not sensitive to case, so a parameter called line_no probably works today against a column mapped as LINE_NO, and it should be ranked as that column. I therefore match exactly first and then without regard to case. The exact pass matters when two key columns differ only in case: a parameter spelled just like the second must not be claimed by the first. Both passes use ordinal comparison, so the culture of the machine has no influence.

The harder question is a parameter that matches no key column, perhaps because it is quoted or otherwise written differently from the mapping. Dropping it would be dangerous. If every name failed to match, the filter would be empty, createWhereClause would give null, and next would return the first row every time. So unmatched parameters are kept and placed after the matched ones, in the order they came. If nothing matches, the sequence is exactly the one the caller gave, and the filter is the same as now.

This does mean that an unmatched parameter standing between two key columns moves to the end, which changes the comparison for that input. I accept that, since the sort knows only the key columns and anything outside the key should rank below them. A partial key is left alone too: with only ORDER_ID supplied, next still asks for ORDER_ID > 5, which moves to the next order. I see no reason to invent a value for the missing column or to refuse the call.

To order the values, the stepping methods need the key columns, which executeQuery fetches for itself after it resolves the table. At present tryGetTableDef checks the mapping kind and looks up the entry, and then executeQuery reads the mapping and looks up the same entry again. A third copy of that lookup would be poor. I take the check and the lookup out into tryGetEntityMapping, and let tryGetTableDef work on the entry it is given. Then executeQuery and toKeyOrder resolve the entity through the same code.

Failure results must not shift in the process. A mapping that is not SQL still throws from the same checks, only a little earlier for previous and next. An entity without an entry gives null from tryGetEntityMapping; toKeyOrder then returns the values untouched, and executeQuery still answers NotFound, because tryGetTableDef gives null for a null entry. That is also why one null check on the table is enough before getPkCols is called. An entity with no key columns leaves every value unmatched and so in its original order, and executeQuery returns NotFound as before.

Tests should pin down the example in both directions: with the key ORDER_ID, LINE_NO and the four rows above, next from (5, 2) gives (5, 3) and previous gives (1, 7), whether the values come in key order or reversed. A reversed pair with lower case names should give the same rows. I would also check that a parameter name matching no key column still appears in the filter, after the key columns, and that an entity unknown to the mapping still gives NotFound.

The public methods keep their signatures and the constructors are untouched, so the code that builds this data source from a plain driver or from an Oracle driver needs no change. The cost is two mapping lookups for each previous or next step, the same number as today, plus a short scan over a handful of key columns. Next to the query that follows, that is negligible, and I see no need to carry the key columns through extra arguments to avoid it.

@@ -274,7 +274,10 @@
     {
         // Keeps rows whose key tuple is strictly less than currVal, and sorts them descending so
         // the single row returned is the nearest predecessor.
-        OddlParameterArrayOption result = this.executeQuery(@ref, createWhereClause(currVal, CmpKind.createLt()), OrderKind.createDesc(), oddl);
+        // The comparison has to rank the columns the way the sort does, whatever order the
+        // caller lists the values in.
+        OddlParameterArray keyVal = toKeyOrder(currVal, @ref, oddl);
+        OddlParameterArrayOption result = this.executeQuery(@ref, createWhereClause(keyVal, CmpKind.createLt()), OrderKind.createDesc(), oddl);
         return result;
     }
 
@@ -282,7 +285,9 @@
     {
         // Keeps rows whose key tuple is strictly greater than currVal, and sorts them ascending so
         // the single row returned is the nearest successor.
-        OddlParameterArrayOption result = this.executeQuery(@ref, createWhereClause(currVal, CmpKind.createGt()), OrderKind.createAsc(), oddl);
+        // As for the previous row, the values are compared in key column order.
+        OddlParameterArray keyVal = toKeyOrder(currVal, @ref, oddl);
+        OddlParameterArrayOption result = this.executeQuery(@ref, createWhereClause(keyVal, CmpKind.createGt()), OrderKind.createAsc(), oddl);
         return result;
     }
 
@@ -304,21 +309,14 @@
         SelectList selectList = SelectList.EMPTY;
         OrderByClause orderByClause = OrderByClause.EMPTY;
 
-        String table = tryGetTableDef(entityName, oddl);
+        elmevio.odl.intf.types.erschema.EntitySQLMapping entityMapping = tryGetEntityMapping(entityName, oddl);
+        String table = tryGetTableDef(entityMapping);
         if (table == null)
         {
             return OddlParameterArrayOption.createNotFound();
         }
 
-        Mapping mapping = oddl.getMapping();
-        // tryGetTableDef has already thrown for any non-SQL mapping, so by this point the mapping
-        // is known to be SQL.
-        SQLMapping sqlMapping = mapping.asSql();
-        elmevio.odl.intf.types.erschema.EntitySQLMapping entityMapping = sqlMapping.getEntities().tryGet(entityName);
-        if (entityMapping == null)
-        {
-            return OddlParameterArrayOption.createNotFound();
-        }
+        // A missing mapping entry gives no table, so by this point the entry is known to exist.
         PKColumns pkCols = entityMapping.getPkCols();
         if (pkCols.size() == 0)
         {
@@ -326,8 +324,8 @@
         }
         OddlParameterArray result;
         // Each key column is both selected and added to ORDER BY in the same direction, so rows
-        // are ordered by the key tuple in column order, matching the comparison built by
-        // createWhereClause.
+        // are ordered by the key tuple in column order, matching the comparison createWhereClause
+        // builds from values that toKeyOrder has arranged.
         for (int i = 0; i < pkCols.size(); i++)
         {
             selectList = createSelectColumn(pkCols.get(i).getSqlColumn(), selectList);
@@ -388,6 +386,64 @@
     }
 
     /// <summary>
+    /// Arranges the current key values in the order of the entity's key columns, which is the order
+    /// the stepping query sorts by. Parameters that match no key column are kept and follow the
+    /// matched ones in their given order. An entity without a mapping entry gets its values back
+    /// unchanged; executeQuery reports it as NotFound.
+    /// </summary>
+    private static OddlParameterArray toKeyOrder(OddlParameterArray @params, String entityName, ODDLSchema oddl)
+    {
+        elmevio.odl.intf.types.erschema.EntitySQLMapping entityMapping = tryGetEntityMapping(entityName, oddl);
+        if (entityMapping == null)
+        {
+            return @params;
+        }
+        PKColumns pkCols = entityMapping.getPkCols();
+        OddlParameterArray result = OddlParameterArray.EMPTY;
+        for (int i = 0; i < pkCols.size(); i++)
+        {
+            for (int j = 0; j < @params.size(); j++)
+            {
+                if (findKeyColumn(@params.get(j).getName(), pkCols) == i)
+                {
+                    result = result.add(@params.get(j));
+                }
+            }
+        }
+        for (int j = 0; j < @params.size(); j++)
+        {
+            if (findKeyColumn(@params.get(j).getName(), pkCols) < 0)
+            {
+                result = result.add(@params.get(j));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the position of the named column in the key, or -1 when it is not a key column. An
+    /// exact match wins over one that differs in letter case.
+    /// </summary>
+    private static int findKeyColumn(String name, PKColumns pkCols)
+    {
+        for (int i = 0; i < pkCols.size(); i++)
+        {
+            if (String.Equals(name, pkCols.get(i).getSqlColumn(), StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < pkCols.size(); i++)
+        {
+            if (String.Equals(name, pkCols.get(i).getSqlColumn(), StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Builds a tuple comparison by walking the parameters from last to first and wrapping the
     /// predicate built so far. For keys (a, b) and Gt, the step for b gives b &gt; vb, and the step
     /// for a gives a &gt; va OR (a = va AND b &gt; vb). An empty array gives null, meaning no WHERE
@@ -451,11 +507,10 @@
     }
 
     /// <summary>
-    /// Returns the entity's table name, or its SQL query wrapped in parentheses so it can stand as
-    /// a derived table in FROM. Gives null when the entity has no mapping entry, and throws for a
-    /// non-SQL mapping or an unknown table definition kind.
-    /// </summary>
-    private static String tryGetTableDef(String entityName, ODDLSchema oddl)
+    /// Returns the entity's SQL mapping entry, which holds both its table and its key columns.
+    /// Gives null when the entity has no mapping entry, and throws for a non-SQL mapping.
+    /// </summary>
+    private static elmevio.odl.intf.types.erschema.EntitySQLMapping tryGetEntityMapping(String entityName, ODDLSchema oddl)
     {
         Mapping mapping = oddl.getMapping();
         SQLMapping sqlMapping;
@@ -474,8 +529,17 @@
                 throw ocean.common.Err.errM(mapping);
             }
         }
+        return sqlMapping.getEntities().tryGet(entityName);
+    }
+
+    /// <summary>
+    /// Returns the entry's table name, or its SQL query wrapped in parentheses so it can stand as
+    /// a derived table in FROM. Gives null when there is no entry, and throws for an unknown table
+    /// definition kind.
+    /// </summary>
+    private static String tryGetTableDef(elmevio.odl.intf.types.erschema.EntitySQLMapping entityMapping)
+    {
         String result = null;
-        elmevio.odl.intf.types.erschema.EntitySQLMapping entityMapping = sqlMapping.getEntities().tryGet(entityName);
         if (entityMapping != null)
         {
             SQLTableDef sqlTable = entityMapping.getSqlTable();
